GetTablesByGroup always leaves out tables marked obsolete, even though the manager still registers at least one table whose name marks it as such. Code that needs the full content of a group, for instance to inspect or clean up leftover tables, has no way to ask for it. Let callers choose to get the obsolete tables too. Existing calls must keep returning what they return today.

GetTablesByGroup filters m_tables with one predicate: the table's DatabaseGroup must equal the requested group and IsObsolete must be false. The second half is fixed, so a caller has no say in it. At the same time ObsoleteEmployeeLoginCombinationTable is registered without a condition, and the comment above it says outright that this method hides any table whose flag is set. The manager therefore knows about such tables but offers no per-group way to see them through this method. Hiding them is a sensible default for everyday work, but it is the wrong answer for someone who wants to know everything that belongs to a group.

I add a second form of GetTablesByGroup that takes a bool, includeObsolete, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and using the method as a delegate with one argument would stop compiling. A separate method returning only obsolete tables is another possibility, but a caller wanting the whole group would then have to join two lists and would lose the registration order between them. With one list the order comes for free, and IsObsolete on each table still tells the two kinds apart.

Take three registered tables: A in group G and current, B in group G and obsolete, C in another group and obsolete. Today GetTablesByGroup(G) gives A only, and no argument changes that. Afterwards the same call still gives A only, because includeObsolete is false and the predicate reduces to the present one. Passing true gives A then B. C stays out in both cases, since the group comparison applies whatever the flag says; that is why the obsolete test needs its own parentheses next to the group test.

The flag only widens the filter over m_tables. A table that was never registered, such as NewTerminalsGroupsTable when Use1812 is false, probably does not appear in either form, and that is right: it is absent from this schema rather than obsolete. I am also assuming that obsolete tables really land in m_tables, which the existing IsObsolete test strongly suggests but which is worth checking in the base class. The comment beside ObsoleteEmployeeLoginCombinationTable states the exclusion as absolute, so it has to mention the exception.

A test should pin down that the one-argument call and the call with false return the same tables, that true adds the obsolete tables of that group at their registered position, and that obsolete tables of other groups never slip in. It should also check that a group with no match yields an empty list, and that changing a returned list leaves the next call unaffected, since ToList still builds a fresh one each time.

@@ -173,7 +173,7 @@
          AddTableToProperCollection(() => new LoginCombinationStatusTable(m_softwareType));
          AddTableToProperCollection(() => new NewTerminalsGroupsTable(m_softwareType), this.Use1812());
          // Registered even though its name marks it obsolete; GetTablesByGroup leaves out any
-         // table whose IsObsolete flag is set.
+         // table whose IsObsolete flag is set, unless the caller asks for obsolete tables too.
          AddTableToProperCollection(() => new ObsoleteEmployeeLoginCombinationTable(m_softwareType));
          AddTableToProperCollection(() => new PasswordStatusTable(m_softwareType));
          AddTableToProperCollection(() => new global::Database.Enterprise.Company.Payroll(m_softwareType));
@@ -246,13 +246,27 @@
 
 
       /// <summary>
-      /// Filters m_tables to one group and drops tables marked obsolete, keeping their registration
-      /// order because Where preserves source order. The result is a new list, empty when nothing
-      /// matches, so adding or removing entries in it does not affect m_tables.
+      /// Returns the tables of one group that are still in use; tables marked obsolete are left
+      /// out. Use the overload with includeObsolete to get the whole group.
       /// </summary>
       public List<DbTable> GetTablesByGroup(DbGroup dbGroup)
       {
-         return m_tables.Where(table => table.DatabaseGroup == dbGroup && !table.IsObsolete).ToList();
+         return GetTablesByGroup(dbGroup, includeObsolete: false);
+      }
+
+
+      /// <summary>
+      /// Filters m_tables to one group, keeping the registration order because Where preserves
+      /// source order. Tables marked obsolete are returned only when includeObsolete is true, in
+      /// their registered position among the others; IsObsolete tells them apart. The result is a
+      /// new list, empty when nothing matches, so adding or removing entries in it does not affect
+      /// m_tables.
+      /// </summary>
+      public List<DbTable> GetTablesByGroup(DbGroup dbGroup, bool includeObsolete)
+      {
+         return m_tables
+            .Where(table => table.DatabaseGroup == dbGroup && (includeObsolete || !table.IsObsolete))
+            .ToList();
       }
 
 
